The three filename helpers each carry their own copy of the same failure policy: reject a null or empty name, run the work in a try block, and turn any exception into false or null. The empty check is even spelled two different ways. Anyone adjusting how failures are handled has to find and match every copy, and the real work of each helper is buried under the scaffolding. State that policy once and let each helper show only what it does. Results for every input must stay exactly as they are, including for malformed paths and drive roots.

All three public methods promise the same thing: they never throw, and they answer with false or null when something goes wrong. Each one keeps that promise by hand. There is an early return for a missing name, then a try block, then a bare catch that returns the same failure value as the early return. The only part that differs is the work in the middle, and it is the smallest part to read in LoadTextFile and the hardest to pick out in the other two.

The copies have already drifted a little. IsValidFilename and GetFilenameWithoutExtension compare with null and with an empty literal, while LoadTextFile calls string.IsNullOrEmpty. The two spellings mean the same thing, so nothing misbehaves today, but a reader has to stop and confirm it. The result expressions are long-winded too: one method tests a condition only to return true or false, and another branches with if and else to choose between two strings.

What makes a single shared form possible is that the failure value is always the default of the return type. For bool that is false, and for string it is null. So a small private generic method, ReadOrDefault, can take the filename and a Func that does the work, check the name with string.IsNullOrEmpty, invoke the function inside the try, and return default(T) in both failure cases. The public methods then hand over their work as a lambda, and the compiler infers T from what the lambda returns. Func lives in the System namespace, so the file needs that import next to System.IO.

The other route the code suggests is a helper that only splits a path into directory and name, since two methods both build a FileInfo and read DirectoryName. I decide against it. It would leave LoadTextFile with its own guard and catch, so the policy would still exist in more than one place. It would also move the remaining work of the two path methods outside any try block, and I would have to prove that none of that work can throw. Keeping the whole body under the shared catch means there is nothing to prove.

The drive root is the case that shows why this matters. For C:\ on Windows, DirectoryName is null. In IsValidFilename, if the name test passes, the call to IndexOfAny on the null directory throws, and the catch turns that into false. In GetFilenameWithoutExtension the call to EndsWith on the null directory throws, and the result is null. With the new form both calls sit inside the lambda, so the same exception reaches the catch in ReadOrDefault and comes back as false and null respectively.

There is a tempting further simplification I leave alone. The trailing backslash is only needed when addPath is true, so the EndsWith test could move into that branch. But then a drive root with addPath set to false would no longer hit the null directory and would return some string instead of null. The test therefore stays ahead of the choice, and only the final if and else become one conditional expression.

An ordinary path gives the same answers either way. For C:\data\scan.tif, the directory is C:\data, which does not end with a backslash and so becomes C:\data\ before the choice is made. With addPath true the present lines return C:\data\scan, and with false they return scan. The conditional expression picks between the same two strings. IsValidFilename finds no forbidden character in either part and returns true, now directly from the combined condition, with the name still tested before the directory.

For LoadTextFile, an empty string returns null from the guard in both forms. A name such as missing.txt with no file behind it makes Exists return false, and the lambda yields null without attempting a read. I keep the Exists test rather than relying on the catch, because a missing file is an expected situation and need not raise an exception. If the file is there but locked, ReadAllText throws and the answer is null, as it is now.

Callers should notice nothing. The public names, parameters and the addPath default are untouched, and that matters because several plug-ins and document views call GetFilenameWithoutExtension both with and without the second argument, while the export code relies on IsValidFilename giving a plain bool. The helper is private, so it adds nothing to the public surface. The cost is a delegate and a small closure per call, which is negligible beside building a FileInfo or reading a file.

Tests should pin the results rather than the structure. I would check null and the empty string against all three methods, C:\data\scan.tif with both values of addPath, and a file directly under a drive root, where the directory already ends in a backslash and must not gain a second one. The bare root C:\ deserves its own case with addPath false, expecting null, since that is the result most easily lost in a later tidy-up. For LoadTextFile, a missing file, a readable one and one held open exclusively cover the three outcomes.

@@ -2,6 +2,7 @@
  * Filename helpers that validate paths, strip extensions and read text files, reporting failures
  * as false or null instead of exceptions.
  */
+using System;
 using System.IO;
 
 namespace PeldaRa.Library.Tools
@@ -15,10 +16,7 @@
         /// </summary>
         public static bool IsValidFilename(string filename)
         {
-            if (filename == null || filename == "")
-                return false;
-
-            try
+            return ReadOrDefault(filename, () =>
             {
                 FileInfo fileInfo = new FileInfo(filename);
                 string directory = fileInfo.DirectoryName;
@@ -27,15 +25,8 @@
                 char[] invalidPathChars = Path.GetInvalidPathChars();
                 char[] invalidFileChars = Path.GetInvalidFileNameChars();
 
-                if (name.IndexOfAny(invalidFileChars) < 0 && directory.IndexOfAny(invalidPathChars) < 0)
-                    return true;
-
-                return false;
-            }
-            catch
-            {
-                return false;
-            }
+                return name.IndexOfAny(invalidFileChars) < 0 && directory.IndexOfAny(invalidPathChars) < 0;
+            });
         }
 
         /// <summary>
@@ -44,10 +35,7 @@
         /// </summary>
         public static string GetFilenameWithoutExtension(string filename, bool addPath = true)
         {
-            if (filename == null || filename == "")
-                return null;
-
-            try
+            return ReadOrDefault(filename, () =>
             {
                 FileInfo fileInfo = new FileInfo(filename);
                 string directory = fileInfo.DirectoryName;
@@ -56,15 +44,8 @@
                 if (!directory.EndsWith("\\"))
                     directory += "\\";
 
-                if (addPath)
-                    return directory + name;
-                else
-                    return name;
-            }
-            catch
-            {
-                return null;
-            }
+                return addPath ? directory + name : name;
+            });
         }
 
         /// <summary>
@@ -72,19 +53,26 @@
         /// </summary>
         public static string LoadTextFile(string filename)
         {
+            return ReadOrDefault(filename, () =>
+                System.IO.File.Exists(filename) ? System.IO.File.ReadAllText(filename) : null);
+        }
+
+        /// <summary>
+        /// Returns the result of read, or the default of its type (false or null) when the filename
+        /// is null or empty or when read throws any exception.
+        /// </summary>
+        private static T ReadOrDefault<T>(string filename, Func<T> read)
+        {
             if (string.IsNullOrEmpty(filename))
-                return null;
-
-            if (!System.IO.File.Exists(filename))
-                return null;
+                return default(T);
 
             try
             {
-                return System.IO.File.ReadAllText(filename);
+                return read();
             }
             catch
             {
-                return null;
+                return default(T);
             }
         }
 	}
